A homeless that has joined the pizza rush can stand frozen for good. Both the walk back and the escape respond to a failed path, or to a path with no next direction, by resting 1.5 seconds and asking again from the same spot, with no limit. If that spot is boxed in, the answer may never change and the chase goes dead. After a few failures in a row the homeless should try to get loose with a sideways hop, then look for a path again. It must not do this while standing on a river block or when dead. An occasional single failure should still just cause a short rest.

The two loops I care about are the one at the end of GET_PIZZA, which walks the comeback path, and the one in ESCAPE, which runs under the HOMELESS_ESCAPE path mode. Both open in the same way: they call MakePath, wait for IsDone in steps of 0.1 seconds, and look at NextDirection. If MakePath returns false, or the direction is NONE, they wait 1.5 seconds and continue from the top. The comment above the first loop says as much: it runs for the rest of the homeless's life and tries again rather than leaving the state.

The weakness is that nothing differs between one attempt and the next. The homeless has not moved, so the question put to the pathfinder is nearly the same each time. Moving traffic or a scrolling map may change the answer, but when static blocks hem it in there is no reason to expect that. In ESCAPE this hurts most, because the fugitive is the one the player is meant to be chasing, and a fugitive that stands still is no chase.

Take a homeless in ESCAPE for which MakePath returns false every time. Under the present lines it asks at 0, 1.5, 3.0 and 4.5 seconds and so on, and never turns or jumps. Under the new lines the failures at 0 and 1.5 seconds each lead to the same rest, and the third failure, at 3.0 seconds, leads to a turn left or right, a 0.1 second delay and a jump. Once the jump is over, the loop asks again, from a neighbouring position if the hop succeeds.

Now take a shorter hiccup: two failures, then a usable direction. Today that costs 3.0 seconds of resting and the homeless moves on. With the change it costs the same, because the count reaches only 2, below the limit of 3, and it goes back to 0 as soon as a direction turns up. A later hiccup starts from a clean count, so scattered failures over a long escape never add up to a hop that nobody expects.

The class already has a notion of a sideways hop. JUMP_TO_RANDOM picks 0 or 1 with Random.Range and turns left or right accordingly. I want the same choice here, so I move it into a small RandomSide method and let both places use it. A roll of 0 gives LEFT and a roll of 1 gives RIGHT, just as in the switch, so JUMP_TO_RANDOM behaves as it does now.

The tempting shortcut is to set CurState to JUMP_TO_RANDOM from inside the loops. I reject it because it leaves the state. ESCAPE and GET_PIZZA are long-running states with their own path modes, and other parts of the class probably test for them by name, for instance to decide whether the player can knock the fugitive over. Dropping out for one hop would mean finding the way back afterwards, and any slip there would turn a fugitive into an ordinary wanderer. Staying in the state and hopping from within it avoids the whole question.

So the rest and the hop go into one coroutine, RestOrSidestep, and each loop yields on it in both failure branches. That keeps the four places identical and puts the 1.5 second rest in a single spot. Yielding on a started coroutine holds the loop until it finishes, so a new path is not requested in the middle of the hop. If StopAllCoroutines is called, it stops the nested routine along with the loop that waits for it, so no stray hop is left behind.

The count has to survive between calls, and an iterator method cannot take a ref parameter, so it lives in a private field beside isTaker. Both kinds of failure feed the same counter. From the homeless's point of view a refused path and an empty direction are the same predicament, and two of one followed by one of the other should count as three in a row. Separate counters would let an alternating pattern keep it frozen for longer.

I choose three as the limit. One would make every brief refusal produce a jump, which changes the ordinary rhythm too much, and a refusal may only mean that the pathfinder is busy. Three leaves two full rests, 3.0 seconds in all when MakePath itself refuses, before anything new happens. After a sidestep the counter returns to 0, so a homeless that is still stuck rests twice more before the next hop and does not bounce about constantly.

The river needs an exception. Sideways movement from something floating probably ends in the water, and drowning the fugitive is worse than letting it wait. NextIsRiver looks one block ahead along z, which answers a different question, so I add IsOnRiver, which asks GetBlockType about the position the homeless is standing on. While that is true the routine keeps resting however high the count climbs. If the homeless reaches firm ground without having found a path, the next failure lets it hop at once, which seems right to me.

I make no such exception for roads or cable car lanes. Lanes probably run sideways, so a hop to the left or right stays in the same lane and is no more dangerous than standing still in it. Death is different: nothing in these loops checks isDeath, so a homeless that has just died could still reach its third failure. The new routine treats isDeath like the river case and only rests, which means the sidestep never starts on a dead homeless.

A side can be blocked too. In that case OnJumpUp may not start a jump at all, so the routine waits 0.1 seconds and then waits only for as long as IsJumping is true. If no jump began, it returns at once and the loop asks for a path again. The random side can also undo an earlier hop. Remembering the last side would cure that, but it needs a way to tell a blocked hop from a successful one, and I do not think that is worth the extra state yet. One thing still has to be checked: the end of a jump must not push CurState elsewhere during these two states. The loops' own jumps probably rely on that already.

Nothing changes for the code that adds this component to an object, or for the component test that fetches it: the new members are private or protected, and no existing signature moves. The comment above the comeback loop would become misleading, though, since a failure no longer always means a plain wait, so I reword it to describe the rest and the sidestep.

A test should pin down the count first. With a pathfinder that always refuses, there is no turn or jump after the first two failures, and one sideways hop after the third. With two refusals and then a direction, there is no sidestep and the counter is back at 0. With a mix of refusals and NONE directions, the third failure still triggers the hop. On a river block, or with isDeath set, any number of failures gives only rests. In every case CurState should still be ESCAPE or GET_PIZZA afterwards, because keeping the state is the main reason for this shape.

@@ -60,6 +60,11 @@
 		//	============
 		private bool isTaker = false;
 
+		// Path failures in a row, while rushing or escaping, that lead to a sideways hop.
+		private const int SIDESTEP_FAIL_COUNT = 3;
+		// Path failures since the last usable direction or sideways hop.
+		private int failedPathCount = 0;
+
 
 		protected override void OnStart()
 		{
@@ -147,6 +152,15 @@
 				// whose own loops wait on IsJumping and start the next hop themselves.
 				CurState = AIState.DECISION;
 			}
+		}
+
+		/// <summary>
+		/// is the block under the homeless a river.
+		/// </summary>
+		/// <returns></returns>
+		protected bool IsOnRiver()
+		{
+			return ( Singleton<MapEngine>.Instance.GetBlockType( transform.position ) == BlockInfo.BlockType.RIVER );
 		}
 
 		protected bool NextIsRiver()
@@ -322,25 +336,64 @@
 		private IEnumerator JUMP_TO_RANDOM()
 		{
 			//	rotate head
-			InputState.DRAG_DIRECTION turnDir = InputState.DRAG_DIRECTION.NONE;
+			OnTurn( RandomSide() );
+
+			//	wait for think
+			yield return new WaitForSeconds( UnityEngine.Random.Range( 0.0f, 0.25f ) );
+
+			//	jump
+			OnJumpUp();
+		}
+
+		//	============
+		//	Pick Left Or Right
+		private InputState.DRAG_DIRECTION RandomSide()
+		{
 			// Random.Range with ints excludes the upper bound, so only 0 or 1 come out and the
 			// random hop is always sideways.
-			switch ( UnityEngine.Random.Range( 0, 2 ) )
-			{
-			case 0:
-				turnDir = InputState.DRAG_DIRECTION.LEFT;
-				break;
-			case 1:
-				turnDir = InputState.DRAG_DIRECTION.RIGHT;
-				break;
-			}
-			OnTurn( turnDir );
-
-			//	wait for think
-			yield return new WaitForSeconds( UnityEngine.Random.Range( 0.0f, 0.25f ) );
-
-			//	jump
+			if ( UnityEngine.Random.Range( 0, 2 ) == 0 )
+			{
+				return InputState.DRAG_DIRECTION.LEFT;
+			}
+			return InputState.DRAG_DIRECTION.RIGHT;
+		}
+
+		//	============
+		//	Rest After A Failed Path, Or Sidestep When It Keeps Failing
+		private IEnumerator RestOrSidestep()
+		{
+			failedPathCount++;
+
+			// A sideways hop on a river would likely end in the water, so there it only rests.
+			if ( failedPathCount < SIDESTEP_FAIL_COUNT ||
+			     isDeath ||
+			     IsOnRiver() )
+			{
+				//	wait for recheck
+				yield return new WaitForSeconds( 1.5f );
+				yield break;
+			}
+
+			//	count again from the new place
+			failedPathCount = 0;
+
+			//	rotate
+			OnTurn( RandomSide() );
+
+			//	delay for rotate
+			yield return new WaitForSeconds( 0.1f );
+
+			//	jump up
 			OnJumpUp();
+
+			//	wait for jump start
+			yield return new WaitForSeconds( 0.1f );
+
+			// A blocked side may start no jump at all; then this ends at once.
+			while ( IsJumping() )
+			{
+				yield return null;
+			}
 		}
 
 		//	============
@@ -446,14 +499,15 @@
 			//	tag become obstacle
 			gameObject.tag = TagManager.GetTagStr( TagManager.Tag.Obstacle );
 
-			// Loops for the rest of its life; a failed path or an empty direction waits 1.5
-			// seconds and tries again rather than leaving the state.
+			// Loops for the rest of its life; a failed path or an empty direction rests, or
+			// hops sideways after several failures in a row, and tries again rather than
+			// leaving the state.
 			while ( true )
 			{
 				//	do path finding
 				if ( ! pathfinder.MakePath( this, NextIsRiver() ) )
 				{
-					yield return new WaitForSeconds( 1.5f );
+					yield return StartCoroutine( RestOrSidestep() );
 					continue;
 				}
 
@@ -463,12 +517,15 @@
 					yield return new WaitForSeconds( 0.1f );
 				}
 
-				//	if no path, just wait and path find again
+				//	if no path, rest or sidestep and path find again
 				if ( pathfinder.NextDirection() == InputState.DRAG_DIRECTION.NONE )
 				{
-					yield return new WaitForSeconds( 1.5f );
+					yield return StartCoroutine( RestOrSidestep() );
 					continue;
 				}
+
+				//	found a way
+				failedPathCount = 0;
 
 				//	check next drection
 				InputState.DRAG_DIRECTION turnDir = InputState.DRAG_DIRECTION.NONE;
@@ -520,7 +577,7 @@
 				//	do path finding
 				if ( ! pathfinder.MakePath( this, NextIsRiver() ) )
 				{
-					yield return new WaitForSeconds( 1.5f );
+					yield return StartCoroutine( RestOrSidestep() );
 					continue;
 				}
 
@@ -530,12 +587,15 @@
 					yield return new WaitForSeconds( 0.1f );
 				}
 
-				//	if no path, just wait and path find again
+				//	if no path, rest or sidestep and path find again
 				if ( pathfinder.NextDirection() == InputState.DRAG_DIRECTION.NONE )
 				{
-					yield return new WaitForSeconds( 1.5f );
+					yield return StartCoroutine( RestOrSidestep() );
 					continue;
 				}
+
+				//	found a way
+				failedPathCount = 0;
 
 				//	check next drection
 				InputState.DRAG_DIRECTION turnDir = InputState.DRAG_DIRECTION.NONE;
